The Network plugin can load each network option from the registry and save it back, but it offers no way to return to the stock settings. A user who has hidden the machine, turned off sharing or changed the cached logons count has to remember what each value was and undo every control by hand. Provide a way to put all the plugin's controls back to the state they show when the registry holds none of these values. The registry should change only when the user saves, so they can still back out.

Today the class has only two operations. LoadSettings reads ten registry values into nine checkboxes and the CachedLogonsCount control. SaveSettings writes the controls back. The defaults Windows uses when a value is missing live only in the third argument of each GetRegValue call: "0" for most flags, "1" for AutoShareWks and RestoreConnection, and "10" for CachedLogonsCount. Nothing exposes that baseline as a state the user can return to. A user who checks NoFileSharing and NoPrintSharing, sets the count to 50 and saves has no one-step way back. They have to know that RestoreConnection should end up checked while every other box ends up clear.

I want a public method that sets each control to the value LoadSettings would show if none of the registry values existed. The method only touches controls. Writing still happens through the existing SaveSettings, so a reset that nobody saves leaves the registry untouched. That fits how the plugin already works: controls are the staging area and SaveSettings is the commit point. The host probably wires a button or menu entry to the new method. The public constructors stay as they are, so nothing about how the plugin is built changes.

I could instead write the defaults straight into the registry and then call LoadSettings, which the code already does after a failed save. That would hard-code a second set of registry writes next to SaveSettings, and the two would drift. It would also make the reset irreversible before the user has looked at it. Setting the controls keeps one place that writes.

The mapping needs care because two of the flags are not plain "checked means 1". AutoShare is inverted. The box is checked when AutoShareWks reads "no" or "0", and the default read is "1", so the default state is unchecked. RestoreConnection's default read is "1", which counts as set, so its default state is checked. It is also the one flag SaveSettings writes as "0" rather than null when cleared. HideMachine, DeleteRoamingCache, NoNetConnectDisconnect, NoFileSharing, NoPrintSharing, NoWorkgroupContents and NoEntireNetwork all default to "0", so they all end up unchecked. I will comment the two unusual ones in the new method so the reasons sit next to the values.

The cached logons default of 10 currently appears twice as literals: once as the "10" read default and once as the fallback in the inner catch. A reset method would add a third copy. I will introduce a private constant holding 10 and use it in all three places. The read default becomes the constant's text, which is still "10" because an Int32 of 10 formats without separators. The fallback becomes the constant, so "abc", or "500" being above the designer's Maximum of 300 as the existing comment notes, still lands on 10. The constant is an int, and assigning it to the numeric control's Value widens implicitly, just as the literal does now.

For the flags I will not add constants. Their defaults are the strings "0" and "1" interpreted through the yes/1 and no/0 tests, and wrapping each in a named value would add noise without removing any real duplication. The reset method states the resulting checked states directly, with comments tying them to the read defaults.

Take this example. The registry holds Hidden "1", NoFileSharing "yes" and CachedLogonsCount "50", and everything else is absent. After LoadSettings today, HideMachine and NoFileSharing are checked, RestoreConnection is checked, and the count shows 50. There is no action that clears them together. With the new method, a call leaves HideMachine and NoFileSharing unchecked, RestoreConnection checked, AutoShare unchecked and the count at 10. A following SaveSettings writes null for Hidden and NoFileSharing, which probably removes those values. It writes "1" for RestoreConnection, null for AutoShareWks and 10 for CachedLogonsCount. A second example: if the registry already matches the defaults, calling the method changes no control, and saving writes exactly what a save after LoadSettings would write.

Edge cases are few. Setting Checked cannot fail. The count of 10 is inside the control's range, since the existing fallback already assigns 10. So the new method needs no try/catch and no logging, unlike LoadSettings and SaveSettings. It does not call base.LoadSettings or base.SaveSettings, because it neither reads nor persists anything. The base class probably names no member the same way, but that still has to be checked when building. I will pick a name specific enough to make a clash unlikely.

The header comment describes the class as mapping options between the registry and the controls through LoadSettings and SaveSettings. I will extend it with a sentence about the reset and the fact that it writes nothing by itself, so the summary stays true. The existing comments about the inverted AutoShare flag, the RestoreConnection default and the range fallback remain accurate.

A test should pin down the mapping. After the reset, RestoreConnection is checked, the other eight boxes are unchecked, and CachedLogonsCount is 10, whatever the prior state. Calling the method should perform no registry access at all. A second case should load from an empty registry and compare every control with the state after a reset; the two must match. That comparison is the property that keeps the reset honest if someone later changes a read default in LoadSettings.

@@ -3,7 +3,9 @@
  * each registry value into a checkbox or the cached-logons count, and SaveSettings writes the
  * controls back to the same keys. Most flags count as set when the stored text is "yes" or "1",
  * and are saved as "1" when checked and null when not. Both methods log failures, then defer to
- * the base Plugin methods.
+ * the base Plugin methods. RestoreDefaultSettings puts the controls back to the state
+ * LoadSettings shows when none of these values exist in the registry; it writes nothing itself,
+ * so the registry only changes when SaveSettings runs afterwards.
  */
 namespace MelraFen.IxvaLin.Plugins {
 	using System;
@@ -17,6 +19,12 @@
 		/// Each call parses the same constant, so every instance reports an identical Guid.
 		/// </summary>
 		public override Guid Guid {get {return(new Guid("{88018DFB-1050-4d3e-9D44-43E14CD8C9C8}"));}}
+
+		/// <summary>
+		/// The cached logons count used when the registry holds no value, holds one that does not
+		/// parse, or holds one outside the control's range, and the value a reset restores.
+		/// </summary>
+		private const int DefaultCachedLogonsCount = 10;
 
 		public override void LoadSettings() {
 			try {
@@ -44,14 +52,14 @@
 				temp = this.GetRegValue(@"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Policies\Network", "NoEntireNetwork", "0").ToString().ToLower();
 				this.NoEntireNetwork.Checked = (temp == "yes" || temp == "1");
 				// Not lower-cased, because the text is parsed as a number.
-				temp = this.GetRegValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion\Winlogon", "CachedLogonsCount", "10").ToString();
+				temp = this.GetRegValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion\Winlogon", "CachedLogonsCount", DefaultCachedLogonsCount.ToString()).ToString();
 				// The bare catch also traps the control's range check: "500" parses but is above
 				// the designer's Maximum of 300, so the setter throws and the value falls back to
 				// 10, as it does for "abc".
 				try {
 					this.CachedLogonsCount.Value = Int32.Parse(temp);
 				} catch {
-					this.CachedLogonsCount.Value = 10;
+					this.CachedLogonsCount.Value = DefaultCachedLogonsCount;
 				}
 			} catch (Exception ex) {
 				// If a read fails, the controls loaded before it keep their new state and the rest
@@ -62,6 +70,26 @@
 				// Runs on success and on failure alike.
 				base.LoadSettings();
 			}
+		}
+		/// <summary>
+		/// Sets every control to the state LoadSettings shows when none of the registry values
+		/// exist. Nothing is written here; call SaveSettings to store the result.
+		/// </summary>
+		public void RestoreDefaultSettings() {
+			// Hidden reads "0" when absent, so the machine is not hidden.
+			this.HideMachine.Checked = false;
+			// AutoShareWks reads "1" when absent, and this inverted box is only checked for
+			// "no" or "0".
+			this.AutoShare.Checked = false;
+			this.DeleteRoamingCache.Checked = false;
+			// The one flag whose absent value ("1") reads as checked.
+			this.RestoreConnection.Checked = true;
+			this.NoNetConnectDisconnect.Checked = false;
+			this.NoFileSharing.Checked = false;
+			this.NoPrintSharing.Checked = false;
+			this.NoWorkgroupContents.Checked = false;
+			this.NoEntireNetwork.Checked = false;
+			this.CachedLogonsCount.Value = DefaultCachedLogonsCount;
 		}
 		public override SerializablePropertyWrapper[] SaveSettings() {
 			try {
